A version record that is saved and then read back often does not count as equal to the object it was saved from. The Timestamp column is a SQL datetime, which keeps time only in steps of 1/300 of a second, while the equality check compares the in-memory value down to the tick. Unchanged records therefore look changed. Two records should count as equal when the column would hold the same timestamp for both, even if they differ by a fraction of a step in memory. Timestamps the column cannot hold must still compare exactly, without throwing, and assigned values must stay as given.

The trouble sits in the last comparison of `IsEqual(ICompanyAppVersion)`. It tests `this._Timestamp != existingobject._Timestamp`, which on two `DateTime?` values is a comparison of ticks, each 100 nanoseconds long. The parameter attribute on `_Timestamp`, however, declares `SqlDbType.DateTime`, and that type keeps time in steps of 1/300 of a second. The property can therefore carry far more detail than its column, and the equality check insists on detail that cannot survive a save.

Take a record whose `_Timestamp` is 10:15:30.1234567 on some day, as a value from `DateTime.Now` might be. The column keeps the nearest step, the 37th in that second, and it comes back as 10:15:30.123. The two values are 4567 ticks apart, so the present check returns false although nobody has touched the record. Once both sides are taken to the value the column keeps, each becomes 10:15:30.123 and the method returns true. Only timestamps that already lie on a step survive today, which makes the fault look intermittent.

The first alternative is to round in the `_Timestamp` setter. That would make the in-memory object agree with the row from the start, but the getter would then return something other than what was assigned, and anyone reading the property back would notice. The setter currently stores `value` as it is, and I want that to hold. The mismatch only does harm when two records are compared, so the comparison is where I deal with it.

The second alternative is a tolerance: call two timestamps equal when they are less than some few milliseconds apart. That is wrong in both directions. Two values very close together can fall on different sides of a rounding boundary and be stored differently, and a tolerance is not transitive, so a could equal b and b equal c while a differs from c. Taking each value to its stored form first and then comparing has neither problem, because it is ordinary equality on the converted values.

For the conversion I use `SqlDateTime` from `System.Data.SqlTypes` and no arithmetic of my own. It models exactly this SQL type, including the odd pattern in which stored milliseconds end in 0, 3 or 7. It also carries over at midnight: 23:59:59.999 becomes 00:00:00 of the following day, which is what the column holds for it. Cutting the value down to whole milliseconds would miss both of these. The only extra cost is one `using` line, since the namespace belongs to the framework.

`SqlDateTime` has a narrower range than `DateTime`, though. Its constructor throws for dates before 1753, and `DateTime.MinValue` is an easy value to meet in an object that was never filled in properly. The present comparison never throws on a timestamp, and it must not begin to. So the helper checks against `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` first and hands back anything outside them untouched. Two records that both hold `DateTime.MinValue` still match, and an out-of-range value never matches an in-range one. The upper bound is 23:59:59.997 on the last day of 9999, so the last few milliseconds of that day are compared exactly too, which I accept.

Nulls keep their meaning. The helper returns null for null, and the lifted `!=` then treats two nulls as equal and a null against a value as different, just as now. `Kind` still plays no part: the conversion works from the date and time alone, and the comparison after it looks only at ticks. The sentence about `Kind` in the summary therefore stays true, while the one promising plain `DateTime` equality does not and has to be rewritten.

One result changes beyond the round trip. Two records that were never saved, and whose timestamps differ by less than a step, count as equal when both round to the same step. That follows from the goal, because the table could not tell them apart either. Whatever was equal before stays equal, since identical ticks always convert to identical values. I put this in the comments so that nobody relies on finer distinctions.

The `IsEqual(PersistentObject)` override casts and delegates to the same method, so it picks up the new rule without code of its own, and its comment should say so. `CompanyAppVersion_Ex` derives from this class and probably inherits the behaviour as well, though whether it overrides the comparison still has to be checked. I keep the helper private, because it serves this one comparison and no subclass needs it yet.

A test should pin the pair .1234567 and .123 as equal, and .123 against .127 as different, since those are neighbouring steps. It should also cover 23:59:59.999 against the next midnight as equal, two `DateTime.MinValue` records as equal without an exception, null against a value as different, and `_Timestamp` still returning the exact ticks that were assigned after a comparison. The override deserves one case of its own with the first pair.

@@ -5,11 +5,13 @@
  * They reach SQL through the parameter dictionary built by BuildDataParams and filled by
  * UpdateDataParameters. The parameter names in those two methods must match the @names in both
  * query strings. The copy and equality overrides inherited from PersistentObject route through the
- * ICompanyAppVersion overloads.
+ * ICompanyAppVersion overloads. Equality compares _Timestamp as the datetime column stores it, so
+ * a record read back from the table equals the one it was saved from.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using PersistentLib;
 
@@ -55,6 +57,11 @@
 
 
 		protected DateTime? _p_timestamp;
+		/// <summary>
+		/// Keeps the assigned value with all its ticks. The datetime column keeps only steps of
+		/// 1/300 of a second, so the value read back after a save can differ slightly from the one
+		/// assigned here. IsEqual allows for that difference.
+		/// </summary>
 		[PersistentLib.Column("Timestamp", typeof(DateTime?), false)]
 		[PersistentLib.Parameter("@Timestamp", SqlDbType.DateTime, "Timestamp")]
 		public virtual DateTime? _Timestamp { get { return _p_timestamp; } set { SendPropertyChanging("_Timestamp", value); _p_timestamp = value; SendPropertyChanged("_Timestamp"); } }
@@ -101,9 +108,10 @@
 		}
 		
 		/// <summary>
-		/// All four properties must match for a true result. _Timestamp uses DateTime equality,
-		/// which compares ticks only, so two values with equal ticks but different Kind count as
-		/// equal.
+		/// All four properties must match for a true result. _Timestamp is compared by the value
+		/// that the datetime column would store, so two values that round to the same step of 1/300
+		/// of a second count as equal. Values outside the range of the column are compared by their
+		/// exact ticks. Kind is ignored in both cases.
 		/// </summary>
 		public virtual bool IsEqual(ICompanyAppVersion existingobject)
 		{
@@ -116,9 +124,27 @@
 				return false;
 			if (this._AppCode != existingobject._AppCode)
 				return false;
-			if (this._Timestamp != existingobject._Timestamp)
+			if (ToStoredTimestamp(this._Timestamp) != ToStoredTimestamp(existingobject._Timestamp))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value that the datetime column holds after the given one is saved.
+		/// SqlDateTime applies the rounding of that type, including the carry into the next day
+		/// just before midnight. Its constructor throws for dates the type cannot hold, so those
+		/// are returned unchanged, and a null stays null.
+		/// </summary>
+		private static DateTime? ToStoredTimestamp(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			DateTime exact = value.Value;
+			if (exact < SqlDateTime.MinValue.Value || exact > SqlDateTime.MaxValue.Value)
+				return exact;
+
+			return new SqlDateTime(exact).Value;
 		}
 
 		/// <summary>
@@ -253,7 +279,8 @@
 
 		/// <summary>
 		/// Casts in the same way as CopyDataFrom, so a null argument yields false and an unrelated
-		/// type throws.
+		/// type throws. _Timestamp is compared at the precision of its column here too, because the
+		/// call goes through the ICompanyAppVersion overload.
 		/// </summary>
 		public override bool IsEqual(PersistentObject copy)
 		{
